The group checks in the achievement and mission table tests are too easy to satisfy. The rows never contain two groups of the same achievement type, or two mission groups, that differ in just one of missionType, subMissionType and clearType. A table that ignored one of those numbers when grouping would still pass, although players would then see unrelated achievements or missions lumped together. The tests should fail whenever any single one of the three numbers stops counting towards the group, for both tables, and every existing check should stay at least as strict.

The achievement test inserts codes 12 and 11 as Normal rows and code 21 as an Event row, and all three carry missionType 1, subMissionType 2 and clearType 3. The only thing that separates the two groups is therefore the achievement type. The mission test has a similar hole from the other side: code 3 has the numbers 4, 5 and 6, while the group that codes 1 and 2 share is looked up as 1, 2 and 3, so the two groups differ in all three numbers at once.

Apart from clearType for achievements, which the failing Exist lookup with 4 covers, both layouts leave the individual numbers untested. Suppose the achievement table forgot missionType when it builds its groups. With the present rows, codes 12 and 11 still land together, code 21 still stands alone, the Event count is still 1 and GroupCount is still 2. Nothing fails. For missions it is worse: a table that grouped on missionType alone would still split the rows into 1 and 4, return codes 1 and 2 for the first group, and report two groups. Two of the three numbers could be dropped unnoticed.

The cause is in the data, not in the assertions, so that is where I start. Each table needs rows that sit right next to an existing group, equal in everything but one number. For achievements I take code 21 as the base and place codes 22, 23 and 24 beside it as Event rows, with clearType 4, subMissionType 3 and missionType 2 respectively. For missions the base is code 3, and codes 4, 5 and 6 change clearType to 7, subMissionType to 6 and missionType to 5.

With those rows the faulty achievement table from above is caught. Without missionType, codes 21 and 24 fall into one Event group, so GetCountByGroup for that group gives 2 where 1 is expected, and GroupCount gives 4 where 5 is expected. The mission table that looks only at missionType puts codes 3, 4 and 5 together, so a lookup of 4, 5, 6 returns three codes instead of just 3, and the number of groups comes out as 3 rather than 5. A correct table gives each neighbour its own group.

I also want the lookups to say which number is broken, so I ask for each neighbouring group by its own key and expect exactly one code back. A wrong total alone tells a reader that something merged, but not what. Since each of these groups holds a single row, comparing the codes directly is enough and no sorting is needed in the assertion. That also keeps these checks from resting on the order in which a group returns its rows.

I considered varying the existing rows instead, for example giving code 21 a different missionType. That would lose the case where a Normal and an Event group share all three numbers, which is the one that shows the type matters. I also considered a separate test per number, but the present tests already build the rows and read the groups back, and extra neighbours make their existing count checks sharper at no cost in setup.

The group indexes need care. The present test expects index 1 to be the Event group of code 21, and the mission test expects index 1 to be 4, 5, 6. I cannot tell from the test whether groups are numbered by first appearance, by code or by their key, though first appearance seems probable. So I choose the neighbours to have later codes, to come last in the insertion, and to have numbers that sort after their base. Index 1 then stays where it is under any of those rules, and index 4 is code 24's group. The numbering still has to be confirmed by running the tests.

Several expectations follow from the larger row sets. The achievement group count goes from 2 to 5, and the first index past the end moves from 2 to 5, so the failing lookup has to move with it. In the mission test the neighbours are Weekly, which leaves the Daily result at codes 1 and 3, including the lowercase spelling, while the Weekly count rises from 1 to 4. Datas.Length and Count become 6. All of these stay exact values, so no check gets looser.

The summary above the High constant says that every inserted row has missionType 1, subMissionType 2 and clearType 3. That is already untrue for mission code 3 and would now be untrue for achievements too, so it has to describe the usual values and how they map to the high, mid and low groups. Reading back index 4 as well gives GetGroupType a second set of values to return, with 2 as the high number, so a lookup that always reported the same high group would no longer pass.

@@ -11,8 +11,9 @@
 	public class AchievementTableTests
 	{
 		/// <summary>
-		/// Every inserted row has missionType 1, subMissionType 2 and clearType 3, and the
-		/// assertions read those back as the high, mid and low groups.
+		/// Achievement rows have missionType 1 and subMissionType 2 unless a row is there to differ
+		/// in one of them. The assertions read missionType, subMissionType and clearType back as
+		/// the high, mid and low groups.
 		/// </summary>
 		private static readonly eAchievementGroupHigh High = (eAchievementGroupHigh)1;
 		private static readonly eAchievementGroupMid Mid = (eAchievementGroupMid)2;
@@ -26,7 +27,12 @@
 			TestDatabase.Insert("DataAchievement",
 				new { generalTypeCode = 12, achievementType = "Normal", missionType = 1, subMissionType = 2, clearType = 3 },
 				new { generalTypeCode = 11, achievementType = "Normal", missionType = 1, subMissionType = 2, clearType = 3 },
-				new { generalTypeCode = 21, achievementType = "Event", missionType = 1, subMissionType = 2, clearType = 3 });
+				new { generalTypeCode = 21, achievementType = "Event", missionType = 1, subMissionType = 2, clearType = 3 },
+				// Codes 22, 23 and 24 each differ from code 21 in one number only, so a table that
+				// ignored any of the three numbers would merge two groups.
+				new { generalTypeCode = 22, achievementType = "Event", missionType = 1, subMissionType = 2, clearType = 4 },
+				new { generalTypeCode = 23, achievementType = "Event", missionType = 1, subMissionType = 3, clearType = 3 },
+				new { generalTypeCode = 24, achievementType = "Event", missionType = 2, subMissionType = 2, clearType = 3 });
 
 			var table = new AchievementTable(1);
 			var normal = eAchievementType.Normal;
@@ -41,13 +47,21 @@
 			Assert.Equal(11, table.GetFirstGradeDataByGroup(normal, High, Mid, 3).generalTypeCode);
 			Assert.Equal(12, table.GetLastGradeDataByGroup(normal, High, Mid, 3).generalTypeCode);
 			Assert.Equal(1, table.GetCountByGroup(eAchievementType.Event, High, Mid, 3));
-			// One Normal group and one Event group make two groups.
-			Assert.Equal(2, table.GroupCount);
-			// Group index 1 is expected to be the Event group, the second of the two.
+			// Each Event row is alone in its group.
+			Assert.Equal(new[] { 21 }, table.GetByGroup(eAchievementType.Event, High, Mid, 3).Select(data => data.generalTypeCode));
+			Assert.Equal(new[] { 22 }, table.GetByGroup(eAchievementType.Event, High, Mid, 4).Select(data => data.generalTypeCode));
+			Assert.Equal(new[] { 23 }, table.GetByGroup(eAchievementType.Event, High, (eAchievementGroupMid)3, 3).Select(data => data.generalTypeCode));
+			Assert.Equal(new[] { 24 }, table.GetByGroup(eAchievementType.Event, (eAchievementGroupHigh)2, Mid, 3).Select(data => data.generalTypeCode));
+			// One Normal group and four Event groups make five groups.
+			Assert.Equal(5, table.GroupCount);
+			// Group index 1 is expected to be code 21's, the first of the Event groups.
 			Assert.True(table.GetGroupType(1, out var type, out var high, out var mid, out int low));
 			Assert.Equal((eAchievementType.Event, High, Mid, 3), (type, high, mid, low));
-			// Index 2 is past the last group, so the lookup fails.
-			Assert.False(table.GetGroupType(2, out type, out high, out mid, out low));
+			// Group index 4 is code 24's, the last one.
+			Assert.True(table.GetGroupType(4, out type, out high, out mid, out low));
+			Assert.Equal((eAchievementType.Event, (eAchievementGroupHigh)2, Mid, 3), (type, high, mid, low));
+			// Index 5 is past the last group, so the lookup fails.
+			Assert.False(table.GetGroupType(5, out type, out high, out mid, out low));
 		}
 
 		[Fact]
@@ -57,7 +71,11 @@
 			TestDatabase.Insert("DataMission",
 				new { generalTypeCode = 1, periodType = "daily", missionType = 1, subMissionType = 2, clearType = 3 },
 				new { generalTypeCode = 2, periodType = "Weekly", missionType = 1, subMissionType = 2, clearType = 3 },
-				new { generalTypeCode = 3, periodType = "Daily", missionType = 4, subMissionType = 5, clearType = 6 });
+				new { generalTypeCode = 3, periodType = "Daily", missionType = 4, subMissionType = 5, clearType = 6 },
+				// Codes 4, 5 and 6 each differ from code 3's group in one number only.
+				new { generalTypeCode = 4, periodType = "Weekly", missionType = 4, subMissionType = 5, clearType = 7 },
+				new { generalTypeCode = 5, periodType = "Weekly", missionType = 4, subMissionType = 6, clearType = 6 },
+				new { generalTypeCode = 6, periodType = "Weekly", missionType = 5, subMissionType = 5, clearType = 6 });
 
 			var table = new MissionTable(1);
 
@@ -65,17 +83,22 @@
 			// Index 1 follows insertion order and lands on code 2.
 			Assert.Equal(2, table.GetByIndex(1).generalTypeCode);
 			Assert.Equal(new[] { 1, 2 }, table.GetByGroup((eMissionGroupHigh)1, (eMissionGroupMid)2, (eMissionGroupLow)3).Select(mission => mission.generalTypeCode).OrderBy(code => code));
+			// Codes 3 to 6 are each alone in their group.
+			Assert.Equal(new[] { 3 }, table.GetByGroup((eMissionGroupHigh)4, (eMissionGroupMid)5, (eMissionGroupLow)6).Select(mission => mission.generalTypeCode));
+			Assert.Equal(new[] { 4 }, table.GetByGroup((eMissionGroupHigh)4, (eMissionGroupMid)5, (eMissionGroupLow)7).Select(mission => mission.generalTypeCode));
+			Assert.Equal(new[] { 5 }, table.GetByGroup((eMissionGroupHigh)4, (eMissionGroupMid)6, (eMissionGroupLow)6).Select(mission => mission.generalTypeCode));
+			Assert.Equal(new[] { 6 }, table.GetByGroup((eMissionGroupHigh)5, (eMissionGroupMid)5, (eMissionGroupLow)6).Select(mission => mission.generalTypeCode));
 			// Row 1's lowercase "daily" is expected to count as Daily, so the period names are
 			// matched without regard to case.
 			Assert.Equal(new[] { 1, 3 }, table.GetByPeriodType(eMissionPeriodType.Daily).Select(mission => mission.generalTypeCode).OrderBy(code => code));
-			Assert.Equal(1, table.GetCountByPeriodType(eMissionPeriodType.Weekly));
+			Assert.Equal(4, table.GetCountByPeriodType(eMissionPeriodType.Weekly));
 			Assert.True(table.GetGroupType(1, out var high, out var mid, out var low));
 			// Group index 1 is code 3's (4, 5, 6), after the (1, 2, 3) group shared by codes 1 and
 			// 2.
 			Assert.Equal(((eMissionGroupHigh)4, (eMissionGroupMid)5, (eMissionGroupLow)6), (high, mid, low));
-			Assert.Equal(3, table.Datas.Length);
-			Assert.Equal(3, table.Count);
-			Assert.Equal(2, table.GroupCount);
+			Assert.Equal(6, table.Datas.Length);
+			Assert.Equal(6, table.Count);
+			Assert.Equal(5, table.GroupCount);
 		}
 	}
 }
